The quick-trade tab knows whether it is active but keeps that to itself, so a bound view cannot react when the tab becomes active or inactive. Let views read and observe the tab's current activation state, with a change notification only when it really changes.

OnActivated passes the call to the main card and then writes true to _isActive; OnDeactivated does the mirror image and writes false. Both writes are plain field assignments, so nothing outside the class can read the state and no PropertyChanged follows. The Android view for this tab creates its bindings against this concrete class, so a public property here is enough for it to bind to.

I add a read-only bindable IsTabActive over the existing field, with a private setter that raises PropertyChanged, the way the main card property already does. The alternative is to let views look at the main card, but that card can be null when the tab is activated, as the null-conditional calls show, and it is replaced on a symbol change. The tab's own state is the steadier source. Keeping _isActive as the backing field means any other code in the class that reads it still sees the same value. I choose IsTabActive rather than the shorter IsActive because the base class might already use that name; this probably holds no surprise, but the longer name avoids the question.

Order matters: the assignment stays after the Activate or Deactivate call, so a listener that hears about the change finds an existing card already switched. The setter returns early when the value is unchanged. Take a fresh tab, where the field is false, and call OnActivated twice. Today the field becomes true and then true again, silently. With the property, the first call gives one notification with IsTabActive true and the second gives none, while the card still receives Activate both times as before. An OnDeactivated on a fresh tab likewise raises nothing.

A test should pin down the initial false, one notification per real transition in each direction, silence on repeated calls, that the card is activated before the notification arrives, and that activation with no card yet still turns the property true.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Activation state of the tab, for views to bind to. PropertyChanged is raised only when
+        /// the state really changes, after the main card (if there is one) has been switched.
+        /// </summary>
+        public bool IsTabActive
+        {
+            get => _isActive;
+            private set
+            {
+                if (_isActive == value)
+                    return;
+
+                _isActive = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The setter raises PropertyChanged, so a view bound to the main card follows its
         /// replacement after a symbol change.
         /// </summary>
@@ -99,7 +116,7 @@
         {
             SymbolOverviewMainCardViewModel?.Activate();
 
-            _isActive = true;
+            IsTabActive = true;
         }
 
         /// <summary>
@@ -109,7 +126,7 @@
         {
             SymbolOverviewMainCardViewModel?.Deactivate();
 
-            _isActive = false;
+            IsTabActive = false;
         }
         protected override void CreateCards()
         {
